Recording inspection or review results, and approving conditions, should act only on selected rows that hold a saved record. Today, a selected inspection or review row without a key leaves a 0 among the keys passed on, so one real inspection plus such a row opens the group applet. A blank key cell there stops the action with a parse error. Keys of 1 or less, which mean "no record", are accepted in all three grids. Such rows should be ignored, and a selection made only of them should be treated as no selection.

The three actions that start from selected grid rows do not agree on what counts as a selected record. The inspection and review collectors size an integer array to the number of selected rows and then fill it from whichever rows have a matching key cell. The condition approval loop builds a list and leaves out empty cells, but accepts every other integer it finds.

The first defect is in the array sizing. GetMultipleInspectionKeys allocates gd.SelectedRows.Count slots before it knows how many keys it will find, and ctr only advances when a cell bound to InspectionKey turns up. Any row that has no such cell leaves a slot at its default of 0, and those zeros always end up at the back of the array. GetMultipleReviewKeys is the same code with a different grid and binding, so it has the same fault.

The second defect is the parsing. Both collectors call int.Parse on the cell text directly, so a cell that exists but is blank throws a FormatException, and the user gets an error instead of a popup. The condition loop checks stCondKey.Length before it parses, which tells me that blank key cells are expected in at least one of these grids. I infer that the other two can probably meet them as well, for example on a row that has been started but not saved.

The third defect is the missing lower bound. The viewer treats a key of 1 or less as no record when it deals with application keys, and I want the same meaning here. None of the three collectors applies it: a cell holding 0 or 1 is handed on as if it named a real inspection, review or condition.

This matters because the number of keys decides what opens. In OnRecordInspectionResults, a multiKeys length of 1 opens the single result applet with a plain key, and a longer array goes to the group applet whole. A stray zero therefore does more than add a useless entry: it changes which popup the user sees. In condition approval, two or more keys lead to the multi approval applet and exactly one leads to OnConditionChange, so the count steers the flow there too.

Take two selected inspection rows whose key cells read "12" and "0". Under the present lines the array is {12, 0}, its length is 2, and the group applet receives both values. Under the new lines the second row is left out, the array is {12}, and the single result applet opens for inspection 12. If the second cell is blank instead, the present lines throw while parsing it, and the new lines again give {12}.

A second example shows the trailing zero. With three selected rows, where the first has key 12, the second has no InspectionKey cell at all and the third has key 20, the present lines return {12, 20, 0}. The zero sits last because the second row never advances ctr. The new lines return {12, 20}, in selection order. For conditions, a single selected row whose key is 1 currently goes to OnConditionChange with that 1; afterwards it counts as nothing selected and the message box appears.

I considered trimming the array at the end of each collector, which would be the smallest repair for the zeros. It would leave the blank cell exception and the missing bound in place, and it would have to be done twice in nested loops that are otherwise identical. Since the two collectors differ only in the grid name and the bound column, I prefer one private method, GetSelectedRecordKeys, that takes those two strings. GetMultipleInspectionKeys and GetMultipleReviewKeys stay as thin wrappers with the same signatures, so the code that calls them does not move.

The condition loop cannot use that method as it stands, because it finds its key through gd.PrimaryColumn and not through a binding path. What it can share is the reading of one cell. I put that into ParseRecordKey, which turns blank text into 0 and parses anything else. Each caller then applies the single test of greater than 1, and blank cells need no separate branch. The existing ParseKey is not suitable, since it sends any string straight to int.Parse and would still throw on an empty one.

Null keeps its meaning as the signal for nothing to do. The inspection action already tests multiKeys against null, so returning an empty array would slip past that test and then miss the length of 1 as well, sending an empty array to the group applet. That is why GetSelectedRecordKeys returns null when the list ends up empty, whether the grid is missing, nothing is selected, or every selected row was skipped. In the last case the user sees the ordinary message for no selection, which is slightly loose wording but points to the right remedy.

Some behaviour should deliberately stay put. Text that is neither blank nor an integer still throws, because it would mean the grid is bound to the wrong column and hiding that would be worse. Only the first matching cell in a row is read, so the break after it stays, and it applies even when the key found there is rejected. Cells whose column has no ID are still passed over. Selections made up entirely of saved records give the same keys in the same order as before.

I build the keys in an ArrayList because the condition code already uses one and its namespace is already in use, and then convert it to an int array for the callers. Convert.ToString gives an empty string for a null cell value, so a missing value and an empty one follow the same path without an extra check. The comments need attention as well: the inspection collector's summary promises an array sized to the selected row count, and the condition comment speaks only of empty cells. Both would be wrong afterwards.

One assumption deserves checking. I take it that real inspection, review and condition keys always start above 1, as application keys do here. The rule is used so consistently for application keys that this is probably right, but if any of the three tables really holds a record with key 1, that record would become unreachable from these actions. A quick look at how those keys are seeded settles it.

Tests should pin the count as well as the values. For inspections and reviews I want a mixed selection of one saved row and one blank row to open the single applet with the saved key, two saved rows with an unsaved one between them to give exactly two keys in order, and a selection of only unsaved rows to produce the message and no popup. For conditions, a saved row plus one with key 1 should go to OnConditionChange, and a lone row with key 1 should show the message box. An all-saved selection in each grid guards the ordinary path.

@@ -203,12 +203,12 @@
         public Result OnRecordInspectionResults()
         {
             Result result = Welririx.Core.Result.Success;
-            // GetMultipleInspectionKeys returns null when nothing is selected. That case shows a
-            // message box instead of opening an applet.
+            // GetMultipleInspectionKeys returns null when no selected row holds a saved
+            // inspection. That case shows a message box instead of opening an applet.
             int[] multiKeys = GetMultipleInspectionKeys();
             if (multiKeys != null)
             {
-                // One selected inspection opens the single result applet with a plain int key. Two
+                // One saved inspection opens the single result applet with a plain int key. Two
                 // or more open the group applet with the whole key array. Both report back to
                 // OnUpdateInspectionGrid.
                 if (multiKeys.Length == 1)
@@ -274,44 +274,12 @@
 
         /// <summary>
         /// Collects InspectionKey values from the selected rows of the inspections grid, in
-        /// selection order. Returns null when the grid is missing or has no selection; otherwise
-        /// the array is sized to the selected row count. For example, three selected rows with keys
-        /// 12, 15 and 20 give {12, 15, 20}.
+        /// selection order. Rows without a saved inspection are skipped, and null is returned when
+        /// no key is left. For example, selected rows with keys 12, 0 and 20 give {12, 20}.
         /// </summary>
         private int[] GetMultipleInspectionKeys()
         {
-            int[] keys = null;
-            int ctr = 0;
-            string gridname = GetDecoratedName("gInspections");
-            if (gridname != null)
-            {
-                GridState gd = GetControlValue(gridname) as GridState;
-                if (gd != null && gd.SelectedRows.Count > 0)
-                {
-                    keys = new int[gd.SelectedRows.Count];
-                    GridState.GridRow currentRow;
-                    foreach (GridState.GridRow elem in gd.SelectedRows)
-                    {
-                        currentRow = elem;
-                        foreach (GridState.GridCell gridCell in currentRow.Cells)
-                        {
-                            if (gridCell.Column.ID != null)
-                            {
-                                // Only the first InspectionKey cell of a row is read, and break
-                                // moves on to the next row. A row without such a cell adds nothing
-                                // and leaves a trailing 0 in the array.
-                                if (gridCell.Column.Bind.CompareTo("InspectionKey") == 0)
-                                {
-                                    keys[ctr] = int.Parse((gridCell.Value).ToString());
-                                    ctr = ctr + 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return keys;
+            return GetSelectedRecordKeys("gInspections", "InspectionKey");
         }
 
         /// <summary>
@@ -384,39 +352,11 @@
 
         /// <summary>
         /// Same collection as GetMultipleInspectionKeys, but it reads the ReviewKey column of the
-        /// gReviews grid. Null means no grid or no selected rows.
+        /// gReviews grid. Null means no grid or no selected row with a saved review.
         /// </summary>
         private int[] GetMultipleReviewKeys()
         {
-            int[] keys = null;
-            int ctr = 0;
-            string gridname = GetDecoratedName("gReviews");
-            if (gridname != null)
-            {
-                GridState gd = GetControlValue(gridname) as GridState;
-                if (gd != null && gd.SelectedRows.Count > 0)
-                {
-                    keys = new int[gd.SelectedRows.Count];
-                    GridState.GridRow currentRow;
-                    foreach (GridState.GridRow elem in gd.SelectedRows)
-                    {
-                        currentRow = elem;
-                        foreach (GridState.GridCell gridCell in currentRow.Cells)
-                        {
-                            if (gridCell.Column.ID != null)
-                            {
-                                if (gridCell.Column.Bind.CompareTo("ReviewKey") == 0)
-                                {
-                                    keys[ctr] = int.Parse(gridCell.Value.ToString());
-                                    ctr = ctr + 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return keys;
+            return GetSelectedRecordKeys("gReviews", "ReviewKey");
         }
 
         /// <summary>
@@ -970,9 +910,9 @@
         public Result OnMultiCondApprv()
         {
             // Collects condition keys from the primary column of every selected row in the
-            // conditions grid, skipping empty cells. Two or more keys open the multi approval
-            // applet with the key list and application key. Exactly one goes to OnConditionChange,
-            // and none shows a message box.
+            // conditions grid, skipping rows without a saved condition. Two or more keys open the
+            // multi approval applet with the key list and application key. Exactly one goes to
+            // OnConditionChange, and none shows a message box.
             Result result = Welririx.Core.Result.Success;
 
             ArrayList CondKeys = new ArrayList();
@@ -984,13 +924,11 @@
             {
                 foreach (GridState.GridRow currentRow in gd.SelectedRows)
                 {
-                    // Non-empty text in the primary column must be an integer for int.Parse.
-                    String stCondKey = currentRow.Cells[gd.PrimaryColumn].Value.ToString();
-                    if (stCondKey.Length > 0)
+                    // Retrieve the condition key. An empty cell gives 0, and a key of 1 or less
+                    // counts as no record.
+                    int nCondKey = ParseRecordKey(currentRow.Cells[gd.PrimaryColumn].Value);
+                    if (nCondKey > 1)
                     {
-                        // Retrieve the condition key
-                        int nCondKey = int.Parse(stCondKey);
-
                         CondKeys.Add(nCondKey);
                     }
                 }
@@ -1020,6 +958,63 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Collects the keys of the saved records among the selected rows of a grid, in selection
+        /// order. Rows without a key cell, with a blank one or with a key of 1 or less are skipped.
+        /// </summary>
+        /// <param name="gridId">Undecorated ID of the grid</param>
+        /// <param name="keyBind">Bind path of the column that holds the record key</param>
+        /// <returns>The keys, or null when the grid is missing or no key is left.</returns>
+        private int[] GetSelectedRecordKeys(string gridId, string keyBind)
+        {
+            ArrayList keys = new ArrayList();
+            string gridname = GetDecoratedName(gridId);
+            if (gridname != null)
+            {
+                GridState gd = GetControlValue(gridname) as GridState;
+                if (gd != null)
+                {
+                    foreach (GridState.GridRow currentRow in gd.SelectedRows)
+                    {
+                        foreach (GridState.GridCell gridCell in currentRow.Cells)
+                        {
+                            if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo(keyBind) == 0)
+                            {
+                                int recordKey = ParseRecordKey(gridCell.Value);
+                                if (recordKey > 1)
+                                {
+                                    keys.Add(recordKey);
+                                }
+                                // Only the first key cell of a row is read.
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Callers take null, not an empty array, as the sign that nothing is selected.
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+            return (int[])keys.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Reads a record key from a grid cell value. A blank value gives 0, which counts as no
+        /// record; any other text must be an integer, or int.Parse throws.
+        /// </summary>
+        private static int ParseRecordKey(object cellValue)
+        {
+            string keyText = Convert.ToString(cellValue).Trim();
+            if (keyText.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(keyText);
+        }
 
         /// <summary>
         /// Sets the number of records found to the Search Gropu Box.
